The password-label fallback is supposed to ignore text inside input fields, but a field's placeholder or displayed text still counts as a label. So an ordinary input whose hint mentions "password" gets a Remember checkbox it should not have. Only real labels should count.

HasPasswordLabelNearby walks up to three parents from the input and checks every component below each one that has a string `text` property. The comment promises that text inside input fields, such as a placeholder, is ignored. The code only skips a component that is itself an input field, by type or by a name containing "InputField". A placeholder is a separate Text (or TMP text) on a child of the input field, so it passes that check. So does the child that displays the typed characters. Buttons are handled properly because that check uses GetComponentInParent<Button>(), which looks at ancestors. The input-field check looks only at the component itself.

Here is an example. Take a legacy InputField with Standard content type, not under the open password dialog, whose empty state shows a placeholder reading "Enter password". At u = 0, `up` is the field's parent, and its children include that placeholder Text. The Text is not an InputField, has no Button above it and no "SSP_" ancestor, and its text contains "password". The method returns true and Build puts a checkbox under a field that is not a password prompt. The new behaviour skips the placeholder because an InputField sits on its parent. The method only returns true if some real label nearby says "password".

I want the input-field test to match the button test, so it should look at ancestors as well as the component itself. A single GetComponentInParent<InputField>() would miss TMP fields, because that type is only known at run time through TmpInputType. So I need a small helper that walks up the transforms and checks for either InputField or, when TMP is loaded, a component of TmpInputType. I keep the existing by-name check so that any odd type it catches today is still skipped. The helper sits next to InsideNamed, which walks parents the same way.

There is one edge case. A Standard-type field whose only mention of "password" is its own placeholder, with no label and not under the dialog, will no longer match. That is the intended outcome, because the dialog match and IsPasswordType still cover real prompts. A test should build a Standard-type field with a "password" placeholder and no label and expect no match. It should also check that a sibling label reading "Password" still matches, and that a TMP placeholder is skipped when TMP is present.

@@ -105,6 +105,7 @@
                     var prop = txt == null ? null : txt.GetType().GetProperty("text");
                     if (prop == null || prop.PropertyType != typeof(string)) continue;
                     if (txt is InputField || txt.GetType().Name.Contains("InputField")) continue;
+                    if (InsideInput(txt.transform)) continue;
                     if (txt.GetComponentInParent<Button>() != null) continue;
                     if (InsideNamed(txt.transform, "SSP_")) continue;
                     var s = prop.GetValue(txt, null) as string;
@@ -143,6 +144,18 @@
         {
             for (; t != null; t = t.parent)
                 if (t.name == name || t.name.StartsWith("SSP_")) return true;
+            return false;
+        }
+
+        // True when t carries an input field or sits under one, so a placeholder or the
+        // displayed text of a field is not taken for a label.
+        static bool InsideInput(Transform t)
+        {
+            for (; t != null; t = t.parent)
+            {
+                if (t.GetComponent<InputField>() != null) return true;
+                if (TmpInputType != null && t.GetComponent(TmpInputType) != null) return true;
+            }
             return false;
         }
 
